A visit request can arrive without a Page parameter or an Accept-Language header, or with a visit cookie whose log ID is a negative number. Today those values go into the visitor record unchanged, while a missing referrer is already recorded as empty text. Missing page and language should also be recorded as empty, and an impossible log ID should count as no ID, so visit records stay consistent.

The handler reads the language, referrer and page straight from the request, but only `reffer` gets a fallback: when it is null or empty it becomes `string.Empty`. `lang` and `curPage` have no such step, so a request without `Page` in its query string hands a null `curPage` to the `WebVisitor` constructor, and a client that sends no Accept-Language header can do the same for `lang`. The cookie has a similar gap. `int.TryParse` leaves `detailid` at 0 for a missing or non-numeric `SiteLogID`, yet it happily accepts a negative number, which then travels into the visitor as if it were a real log ID.

Two requests show the difference. With `ref` and `Page` both absent, the present lines give an empty `reffer` but a null `curPage`; afterwards both are empty strings. With a cookie whose `SiteLogID` is `-7`, the present lines set `detailid` to -7; afterwards it is 0, the same result as for `abc`. A cookie holding `42` gives 42 before and after, and a page or language that is present passes through untouched.

I considered returning early when `Page` is missing, but that would lose a visit that is handed on today, and the existing treatment of a missing referrer suggests that an absent detail is no reason to discard the visit. Following that precedent, empty text is the natural value for all three. I do not trim or otherwise clean the strings, because that would alter values that are perfectly usable now. Repeating the inline check for each variable would work, but a small private helper applied where each value is read makes it harder to forget one of them. For the ID, a second helper keeps the parse and the range check together, so `detailid` only ever holds 0 or a positive number once the cookie has been read.

I take 0 to mean "no ID" because it is both the initial value of `detailid` and what a failed parse already leaves behind. Zero itself therefore stays zero, and a number too large for an `int` still fails to parse and ends up as 0. The cookie's `DateVisited` is read as before, so a bad ID does not interfere with the date. Whether the data provider copes with nulls or negative IDs by itself still has to be checked; settling the values here is sensible either way, since this is where they enter. The comment beside the parse has to mention non-positive values too, otherwise it would describe only part of the rule.

A test should pin down the values that reach the visitor: empty page and language when the request omits them, unchanged text when it supplies them, and IDs of 0 for `-7`, `0`, `abc` and a missing entry, with 1 and 42 preserved. The value 1 matters most among the valid ones, since it sits right at the boundary. Both helpers are private, so such tests would have to go through `ProcessRequest`, with visitor logging enabled.

@@ -32,13 +32,12 @@
                 return;
             
             string account= Utils.SqlInput(SpacesContext.Current.Account);
-            string lang = context.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"];
+            string lang = EmptyIfMissing(context.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"]);
             string ip = context.Request.UserHostAddress;
-            string reffer = context.Request.QueryString["ref"];
-            string curPage = context.Request.QueryString["Page"];
+            string reffer = EmptyIfMissing(context.Request.QueryString["ref"]);
+            string curPage = EmptyIfMissing(context.Request.QueryString["Page"]);
             DateTime now = DateTime.Now;
             int detailid = 0;
-            if (string.IsNullOrEmpty(reffer)) { reffer = string.Empty; }
             //从cookie中读取访问信息
             string dateVisited = null;
             // The account is appended to the cookie name, so each account keeps its own visit
@@ -46,8 +45,8 @@
             HttpCookie cookie = context.Request.Cookies[VCOOKIES + account];
             if (cookie != null)
             {
-                // A missing or non-numeric SiteLogID leaves detailid at 0.
-                int.TryParse(cookie["SiteLogID"], out detailid);
+                // A missing, non-numeric or non-positive SiteLogID leaves detailid at 0.
+                detailid = ParseLogID(cookie["SiteLogID"]);
                 dateVisited = cookie["DateVisited"];
             }           
             WebVisitor visitor = new WebVisitor(account, lang, curPage, reffer, ip, detailid);
@@ -76,5 +75,24 @@
         }
 
         #endregion
+
+        // The visit is still recorded when the client leaves a detail out; the detail is then
+        // stored as empty text.
+        private static string EmptyIfMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value;
+        }
+
+        // Returns 0, meaning "no log ID", unless the text is a positive number.
+        private static int ParseLogID(string value)
+        {
+            int id;
+            // TryParse accepts negative numbers, which can never be a log ID.
+            if (!int.TryParse(value, out id) || id < 1)
+            {
+                return 0;
+            }
+            return id;
+        }
     }
 }
